The fixed values behind the dungeon checks are hard to read. Which dungeon types hide the task tracker is spelled out as a run of twelve near-identical ifs, so reviewing or extending the list means reading a whole method. The type lookup starts from -1, although an unknown id really yields 0, and the ready-battlefield check compares against a bare 160. Please have these values stated plainly, each in one obvious place, so the rules can be read at a glance. Every id must keep giving exactly the answer it gives today, including unknown ids.

The awkwardness here is about how the rules are written, not what they decide. IsDungeonHideTraskTrace looks up a type and then walks through twelve ifs, each comparing against one MapBigType member and each returning true, with a final return false. The only information in all of that is the list of twelve members. Everything else is repetition, and it hides the question a maintainer actually asks: is this type on the list or not?

getDungeonType has a smaller but more misleading problem. It sets act_type to -1 and passes it as an out argument to TryGetValue. An out argument is always assigned by the callee, and on a miss TryGetValue writes the default for int, which is 0. The -1 therefore never survives, and a comment has to warn the reader that the code does not do what it seems to do. When a comment exists to contradict the line below it, the line is what should change.

IsReadyBattleField has the third hidden value: it compares World.currentMap.ID with a literal 160, and only the comment says that this is a fixed map id. I treat the three as one job, because in each case a value that defines a rule is buried in a method body. I want them together beside dungeon2type_, with names that say what they mean.

For the list I choose a static readonly HashSet of int, filled with a collection initializer. A switch with stacked case labels is the obvious alternative, and it would read well enough. However, it still keeps the list inside the method, and it refuses to compile if two MapBigType members share a numeric value. The if chain has no such restriction, and neither does the set, since adding an equal value twice is harmless. I have no reason to think there are duplicates, but the set does not need me to find out.

I keep the elements as int rather than MapBigType. The dictionary stores plain ints and the present comparisons cast each member to int, so an int set matches both sides without casting the looked-up value back to the enum. It also avoids the boxing that older runtimes do when an enum is a hash key. That could matter a little, because the main interface code asks this question for the current map when deciding whether to show the task control, and it probably does so more than once per scene.

For the miss I return a named constant whose value is 0. Making -1 real would be tempting, since that looks like the original intent, but it would change the result of getDungeonType for every unregistered id. If some MapBigType member has the value 0, a comparison with that member would also flip for unknown ids. That is a behaviour decision, and it does not belong in a readability change. The constant makes the present answer deliberate and visible instead.

IsDungeonHideTraskTrace can then use getDungeonType instead of repeating its own TryGetValue with a primed local. Both give 0 on a miss today, so nothing shifts. The subtle point in its comment still holds: an unknown id counts as hidden only if one of the listed types happens to be 0. Contains applied to 0 answers that exactly as the chain of equality tests does, so I keep the comment and reword it to refer to the set.

Take an id registered as Warlords. At present the first seven comparisons fail and the eighth returns true; with the set, Contains finds the value and returns true. Take 999999, assuming nobody has registered it. getDungeonType now starts at -1, has it overwritten with 0 and returns 0; afterwards the lookup fails and it returns the constant, also 0. For the map check, a current map with ID 160 gives true and 161 gives false, both before and after.

Two details need care. The set has to carry all twelve members, and the short Chinese remarks beside five of them should travel along, since they tell readers which activity is meant. The null behaviour of IsReadyBattleField also stays: it still reads World.currentMap.ID directly and throws if the map is null, so that half of its comment remains, while the half explaining 160 moves to the constant. The method names and signatures, including the odd spelling of Trask, stay put because other code calls them.

A test should register one id for each of the twelve types and expect the tracker to be hidden, then register a type outside the list and expect false. It should also pin that getDungeonType returns 0, not -1, for an id that was never registered. The ids should be distinct from any other test's, because the dictionary is static and shared. An existing test already expects IsBattleField to be true for 4051, and that should keep passing unchanged.

@@ -12,6 +12,35 @@
 	/// </summary>
 	static Dictionary<int, int> dungeon2type_ = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Type returned by getDungeonType for an id that is not registered.
+	/// </summary>
+	const int UnknownType = 0;
+
+	/// <summary>
+	/// Fixed map id that IsReadyBattleField checks for.
+	/// </summary>
+	const int ReadyBattleFieldMapId = 160;
+
+	/// <summary>
+	/// MapBigType values of the dungeons that hide the task tracker.
+	/// </summary>
+	static readonly HashSet<int> hideTaskTraceTypes_ = new HashSet<int>
+	{
+		( int )MapBigType.SingleRiding,
+		( int )MapBigType.CivilWarOrPlunder,
+		( int )MapBigType.KingDefence,
+		( int )MapBigType.BattleField,
+		( int )MapBigType.OfflineArena,
+		( int )MapBigType.WorldBoss,
+		( int )MapBigType.ElitePVE,
+		( int )MapBigType.Warlords,		//三国无双
+		( int )MapBigType.ArchHell,		//屠仙阵
+		( int )MapBigType.ArchFairy,	//封魔阵
+		( int )MapBigType.Rabbit,		//追兔子
+		( int )MapBigType.WQPoints,		//悟空点化
+	};
+
 	public static int Count
 	{
 		get
@@ -39,9 +68,9 @@
 	/// <returns></returns>
 	public static int getDungeonType( int Ref )
 	{
-		// TryGetValue sets the out value to 0 on a miss, so an unknown id returns 0, not -1.
-		int act_type = -1;
-		dungeon2type_.TryGetValue( Ref, out act_type );
+		int act_type;
+		if( !dungeon2type_.TryGetValue( Ref, out act_type ) )
+			return UnknownType;
 		return act_type;
 	}
 
@@ -60,35 +89,9 @@
 	/// <returns>负责副本隐藏任务栏返回true,不负责隐藏返回false</returns>
 	public static bool IsDungeonHideTraskTrace( int dungeonId )
 	{
-		// An unknown id gives type 0. That counts as hidden only if one of the listed MapBigType
-		// values is 0.
-		int type = 0;
-		dungeon2type_.TryGetValue( dungeonId, out type );
-		if( type == ( int )MapBigType.SingleRiding )
-			return true;
-		if( type == ( int )MapBigType.CivilWarOrPlunder )
-			return true;
-		if( type == ( int )MapBigType.KingDefence )
-			return true;
-		if( type == ( int )MapBigType.BattleField )
-			return true;
-		if( type == ( int )MapBigType.OfflineArena )
-			return true;
-		if( type == ( int )MapBigType.WorldBoss )
-			return true;
-		if( type == ( int )MapBigType.ElitePVE )
-			return true;
-		if( type == ( int )MapBigType.Warlords )	//三国无双
-			return true;
-        if (type == (int)MapBigType.ArchHell) //屠仙阵
-			return true;
-		if( type == ( int )MapBigType.ArchFairy ) //封魔阵
-			return true;
-        if (type == (int)MapBigType.Rabbit) //追兔子
-			return true;
-		if( type == ( int )MapBigType.WQPoints )	//悟空点化
-			return true;
-		return false;
+		// An unknown id gives UnknownType. That counts as hidden only if one of the MapBigType
+		// values in the set is 0.
+		return hideTaskTraceTypes_.Contains( getDungeonType( dungeonId ) );
 	}
 
 	/// <summary>
@@ -146,9 +149,8 @@
 	public static bool IsReadyBattleField ()
 	{
 
-		// Compares the current map against fixed map id 160. This throws if World.currentMap is
-		// null.
-		return World.currentMap.ID == 160;
+		// This throws if World.currentMap is null.
+		return World.currentMap.ID == ReadyBattleFieldMapId;
 	}
     /// <summary>
     /// 是否天阙战地图
